Entering the jungle arena always zooms the camera to a fixed size of 6, and leaving it forces the size to 6 again, whatever the stage used before. Designers need to set the arena zoom per platform set, and leaving should restore the stage's own zoom.

The goJungle handler sets `Camera.main.orthographicSize = 6` right after zeroing the first camera target's horizontal offset. The goStage handler, right after `RemoveCameraTarget(boss.transform)`, sets the size to 6 again. Both numbers are literals. A larger or smaller arena cannot get a different zoom without editing code. Exiting also assumes the stage ran at size 6. If the stage camera was set to anything else, coming back from the arena silently changes the stage zoom.

I want two things. First, the arena size should be an inspector value on this component, next to camPosY, which already tunes the arena camera. Second, the stage size should be remembered on entry and put back on exit. I considered a second serialized value for the stage size. That would just repeat the literal problem in another place, and it could drift from the real stage camera setup. Reading `Camera.main.orthographicSize` just before the arena value is applied records whatever the stage actually used.

The new serialized field defaults to 6f, so existing prefabs keep the arena zoom they have today. The remembered stage size also starts at 6f. That covers goStage firing without a prior goJungle, for example if the boss dies before the champion enters: the exit then sets size 6 exactly as now, and never 0. Setting `orthographicSize` directly still bypasses any ProCamera2D zoom handling, as the current lines already do, so nothing changes there. A test should pin down two cases. With a stage size of 5 and an arena size of 8, entry gives 8 and exit gives 5 back. With the defaults, both entry and exit give 6.

Examples. Stage camera at 6 and the field left at its default: today entry gives 6 and exit gives 6, and the new code gives the same. Stage camera at 4.5 and arenaCamSize at 7: today entry gives 6 and exit gives 6, leaving the stage zoomed out. With the change, entry gives 7 and exit restores 4.5.

@@ -27,9 +27,13 @@
     private Portal goJungle;
     [SerializeField]
     private Portal goStage;
+    [SerializeField]
+    private float arenaCamSize = 6f;
 
     ProCamera2DNumericBoundaries camOption;
     Transform originCamYTarget;
+    // Stage zoom saved on entry and restored on exit; 6 until the champion first enters.
+    float stageCamSize = 6f;
 
     public override void Awake()
     {
@@ -71,7 +75,9 @@
             // The first camera target's horizontal offset is 0 inside the arena and is set back to
             // 3 when leaving, so at least one target must already exist.
             ProCamera2D.Instance.CameraTargets[0].TargetOffset.x = 0;
-            Camera.main.orthographicSize = 6;
+            // Remember the stage zoom so leaving the arena can put it back.
+            stageCamSize = Camera.main.orthographicSize;
+            Camera.main.orthographicSize = arenaCamSize;
 
             camOption.UseNumericBoundaries = true;
             camOption.enabled = true;
@@ -86,7 +92,7 @@
 
             // The boss is added as a target on entry and removed here on exit.
             ProCamera2D.Instance.RemoveCameraTarget(boss.transform);
-            Camera.main.orthographicSize = 6;
+            Camera.main.orthographicSize = stageCamSize;
             ProCamera2D.Instance.MoveCameraInstantlyToPosition(new Vector2(Camera.main.transform.position.x, 0f));
             ProCamera2D.Instance.CameraTargets[0].TargetOffset.x = 3f;
 
